Columns can be marked as binary columns whose content is really text, but value formatting ignores that mark. Formatting a byte array from such a column yields the useless text "System.Byte[]" instead of the characters it holds, so the result cannot be shown or used as a literal. For marked columns, byte array values should come out as their text, formatted by the database like any other string. UTF-8 should be assumed, and callers need a way to choose another character encoding per column. Columns without the mark must behave exactly as today.

FormatValue begins with the ToString text of the value and then lets the database object replace it, depending on DataType. For a byte array that starting text is the type name, "System.Byte[]", and the switch has no case for ColumnDataType.ByteArray, so the type name is also the final result. If the column has been switched to ColumnDataType.String, the outcome is no better, because the String case hands strValue to FormatString and simply formats the type name.

The class already has the piece of information that would help: BinaryIsString. The name says that the binary content is meant to be read as a string, yet FormatValue never consults it. The need is therefore to connect an existing mark to the one method that turns values into text, not to invent a new way of detecting text in binary data. Guessing from the bytes whether they look like text would be unreliable, and it would also alter results for columns nobody has marked.

I decode the bytes before the check for a database, inside the existing try block. That position matters in two ways. When the column has no reachable database, the caller still gets the readable text, not the type name. And when the bytes cannot be decoded, the failure goes through the handling that already exists for failed conversions: the exception is dumped and strValue still holds the ToString text, because the assignment never happened.

Once strValue holds the decoded text, the String case needs no alteration, since it already formats strValue. Only a ByteArray case is missing, and it calls FormatString solely when the value has been decoded. Without that condition an unmarked binary column would suddenly get its type name formatted as a string, which is a different result from today's for no benefit.

I restrict the decoding to values that are byte arrays, in columns that carry the mark and whose DataType is ByteArray or String. The other cases of the switch convert the object itself, so decoding for a date or decimal column would only change which text is left over after a failed conversion. A value that is already a string in a marked ByteArray column also stays as it is; a caller may have formatted it beforehand, and formatting it a second time could do harm.

Take the bytes 41 42 43 in a marked ByteArray column. Under the present lines the result is "System.Byte[]", with or without a database. Under the new lines strValue becomes "ABC"; without a database that is what the caller receives, and with one it is whatever FormatString makes of "ABC", probably a quoted literal. If the same column is not marked, both versions give "System.Byte[]". An empty array in a marked column decodes to an empty string and is formatted as such.

The encoding has to be selectable, because bytes do not say which character set they were written in. UTF-8 is the sensible default, but I want it strict. The lenient variant replaces invalid sequences with a substitute character, and a literal containing such substitutes would look plausible while matching nothing. For example, the bytes 4D FC 6C 6C are "Müll" in ISO 8859-1 but invalid in UTF-8. The strict default throws, the exception is dumped, and the type name comes back; with BinaryTextEncoding set to ISO 8859-1 the text is "Müll". An encoding supplied by a caller keeps its own fallback behaviour.

BinaryTextEncoding is a nullable setting where null means the default, so nobody has to initialise it and a caller can return to the default by clearing it. I put it on the class and not on IDataColumnInfo, since extending the interface would force every other implementer to follow. Code that holds only the interface therefore cannot choose an encoding yet, but it benefits from the UTF-8 default. The property is runtime state and adds nothing to the stored form, which must keep its layout for existing data.

I deliberately do not trim trailing zero bytes. Fixed-width binary columns in some databases pad their content that way, and it is tempting to cut the padding off, but whether a comparison matches with or without it depends on the database. Silently altering the value is the wrong default here. The composite key column derives from this class and inherits the behaviour; since its mark is off unless someone sets it, nothing changes there by itself.

Tests should pin down the marked column with and without a database, for both ByteArray and String as DataType, and the unmarked column still returning "System.Byte[]". They should also cover invalid UTF-8 falling back to that same text without an exception reaching the caller, the ISO 8859-1 example with an explicit encoding, and a plain string value in a marked ByteArray column coming back untouched. A stub database whose FormatString adds visible delimiters is enough to tell formatted results from unformatted ones.

@@ -4,9 +4,11 @@
  * and newer fields appear only when the version string compares at or above the version that
  * introduced them. FormatValue turns a value into text through the database object reached via
  * DataTableInfo and DataSourceInfo, and falls back to plain ToString text when that chain is
- * incomplete. Clone copies every field but gives the copy a new UniqueID.
+ * incomplete. Byte arrays of a column marked BinaryIsString are decoded to text first. Clone
+ * copies every field but gives the copy a new UniqueID.
  */
 using System;
+using System.Text;
 using PrinoNex;
 using IZLocalization;
 
@@ -23,6 +25,12 @@
     /// returns false for them.
     /// </summary>
     protected bool m_fCompositeKey; // wird von DataCompositeKeyColumnInfo gesetzt, um nach deserialization den getter zu verwenden!
+
+    /// <summary>
+    /// Used when BinaryTextEncoding is null. It throws on invalid bytes instead of replacing them,
+    /// so that damaged text never ends up in a formatted value.
+    /// </summary>
+    private static readonly Encoding s_encBinaryTextDefault = new UTF8Encoding (false, true);
     #endregion
 
     /// <summary>
@@ -110,8 +118,10 @@
     /// <summary>
     /// A null value throws. Otherwise the result starts as ToString text and is replaced by the
     /// database formatter for string, date/time, floating-point, decimal and boolean types; other
-    /// types keep the ToString text. A failing conversion is dumped and the ToString text is
-    /// returned.
+    /// types keep the ToString text. If BinaryIsString is set, a byte array in a ByteArray or
+    /// String column is decoded first; the decoded text replaces the ToString text and is formatted
+    /// like a string. A failing conversion is dumped and the unformatted text is returned; for
+    /// bytes that cannot be decoded this is still the ToString text.
     /// </summary>
     public string FormatValue (object _obj)
     {
@@ -122,6 +132,12 @@
       try
       {
         IPrinoNex   database    = this.DataTableInfo == null ? null : this.DataTableInfo.DataSourceInfo == null ? null : this.DataTableInfo.DataSourceInfo.Database;
+        bool        fBinaryText = IsBinaryText (_obj);
+        // Decode before looking at the database, so the text is readable without one as well.
+        if (fBinaryText)
+        {
+          strValue = DecodeBinaryText ((byte[])_obj);
+        }
         if (database != null)
         {
           switch (this.DataType)
@@ -134,6 +150,10 @@
             case ColumnDataType.Float:        strValue = database.FormatDouble   (System.Convert.ToDouble   (_obj)); break;
             case ColumnDataType.Decimal:      strValue = database.FormatDecimal  (System.Convert.ToDecimal  (_obj)); break;
             case ColumnDataType.Boolean:         strValue = database.FormatBool     (System.Convert.ToBoolean  (_obj)); break;
+            case ColumnDataType.ByteArray:
+              if (fBinaryText)
+                strValue = database.FormatString (strValue);
+              break;
           }
         }// if
       }// try
@@ -233,7 +253,37 @@
 
     public bool SchemaRefreshDataTypeChanged { get; set; }
 
+    /// <summary>
+    /// Marks a binary column whose content is text. FormatValue then decodes byte arrays with
+    /// BinaryTextEncoding.
+    /// </summary>
     public bool BinaryIsString { get; set; }
+
+    /// <summary>
+    /// The encoding of the text in a column marked BinaryIsString; null stands for UTF-8. Like
+    /// BinaryIsString it is not written by Serialize.
+    /// </summary>
+    public Encoding BinaryTextEncoding { get; set; }
+
+    /// <summary>
+    /// True if FormatValue has to treat the value as encoded text. Other column types convert the
+    /// object itself and are left alone.
+    /// </summary>
+    private bool IsBinaryText (object _obj)
+    {
+      return (this.BinaryIsString && _obj is byte[] &&
+              (this.DataType == ColumnDataType.ByteArray || this.DataType == ColumnDataType.String));
+    }// IsBinaryText
+
+    /// <summary>
+    /// Trailing zero bytes are kept, because whether they count in a comparison depends on the
+    /// database.
+    /// </summary>
+    private string DecodeBinaryText (byte[] _abValue)
+    {
+      Encoding encoding = this.BinaryTextEncoding ?? s_encBinaryTextDefault;
+      return (encoding.GetString (_abValue));
+    }// DecodeBinaryText
 
     public IDataColumnInfo Clone()
     {
